Let users paste a code into the OTP form. Today Ctrl+V in any of the six boxes does nothing, so a code copied from a message has to be retyped digit by digit. Pasting six digits should fill all the boxes, whichever one has focus. A shorter run should fill from the focused box onward. Spaces, line breaks and hyphens between digits should be ignored. If the clipboard holds anything else, or more digits than fit, nothing should change. Focus should then move as it does after typing. Typing itself must behave as before.

The form takes its code one keystroke at a time. PressAndCheckNumber is the only place that puts a digit into both collectedArr and a box, and it handles exactly one character, e.KeyChar, per call. That suits someone reading a code off another device, but not someone who has the code on the clipboard.

Ctrl+V is actively swallowed today. When the key press arrives, Control.ModifierKeys equals Keys.Control, so the handler sets e.Handled to true, and as the comment there says, control characters return early but keep that flag. The box therefore never performs its own paste. On the KeyDown side, MoveUsingElseKey treats V as one of the other keys that change nothing. The shortcut dies silently in both handlers.

Simply letting the native paste through would not solve it. The boxes hold one character each, so the best a native paste could do is put the first character of the code into one box. It would also bypass collectedArr, and the search for the first empty slot reads that array, not the box text. A box showing a digit while its slot is still empty would pull focus back to itself. The paste has to be spread over the boxes by the form's own code.

KeyDown is the right place to catch it. MoveUsingElseKey already handles the keys that are not digits, and it already works out the position of the focused box, which a short paste needs. I compare e.KeyData with Keys.Control combined with Keys.V, so only that exact chord counts, not one with Shift or Alt added. Setting SuppressKeyPress stops the matching character from travelling on to KeyPress, which matters because focus may have moved to another control by then.

The rule for the starting point follows from how codes are copied. Six digits are a whole code, so they start at position 0 even when the user happens to be in the fourth box. Anything shorter is a fragment, and the focused box is the only sensible hint as to where it belongs. If the fragment would run past the last box I leave everything alone, because a truncated code that looks complete is worse than a paste that visibly does nothing.

For the text itself I skip whitespace and hyphens, since codes are often displayed in groups and copying tends to pick up a trailing line break. Any other character rejects the whole text. The alternative is to pick digits out of arbitrary prose, but a sentence that mentions a time or an amount would then fill the boxes with nonsense. The digit check uses the same '0' to '9' comparison as typing, so digits from other scripts are refused in both routes.

Take a clipboard holding "123 456" with focus in OTP3. Under the present lines the Ctrl+V key press is marked handled and returned from, so all six slots stay null and focus stays put. Under the new lines the space is skipped, the digits come out as "123456", the length equals collectedArr.Length, the start becomes 0, and slots 0 to 5 receive 1 to 6. The search then runs to 6 and the Yes button gets focus, exactly as after typing the sixth digit.

Take "34" with focus in OTP2 and slots 0 and 1 already filled. The start stays 2, 2 plus 2 is within 6, so slots 2 and 3 get 3 and 4 and focus lands on OTP4. With the same text and focus in OTP5, 5 plus 2 is 7, which exceeds 6, and nothing is written. Seven digits are refused during parsing: once six have been collected, another digit returns an empty string. That cap also keeps the string concatenation trivial however large the clipboard text is.

Two pieces of PressAndCheckNumber are needed by both routes, so I want them shared, not copied. One writes a digit to the slot and its box together; the other looks for the first unfilled slot and focuses it, or the Yes button. For typing, looking the box up by position returns the very box that raised the event, so the result is the same. The focus step still runs for non-digit keys too, as it does now.

The clipboard is a shared resource, and Clipboard.GetText can throw ExternalException when another process is holding it. An unhandled exception in a key handler would be a poor answer to a shortcut, so I treat that case like an empty clipboard: nothing changes and the user can press the keys again. That exception type lives in System.Runtime.InteropServices, which needs importing. I do not catch anything wider; the clipboard also needs a single-threaded apartment, which the entry point probably already sets up, as Windows Forms programs normally do.

The public surface does not move. Program starts the form with new OTPForm(), and the tests open it the same way and run a check against it; the constructor stays as it is and every new member is private. Paste routes other than Ctrl+V do not pass through this branch, so I leave them alone. The comments do need care: the one on collectedArr speaks only of typed digits, and the summary on MoveUsingElseKey says all other keys change nothing, which stops being true.

A test should pin down the whole code pasted from a middle box, the grouped form with a space or hyphen, and a fragment that starts at the focused box. It should also cover the refusals: a letter in the text, seven digits, and a fragment that runs past the end, each leaving existing digits untouched. Checking where focus ends up after a full paste and after a partial one would confirm that the slots were written as well as the visible text. Such tests touch the real clipboard, so they have to run on an STA thread and not in parallel.

@@ -3,11 +3,13 @@
  * string array indexed by box position. Keystrokes are intercepted so that only digits get
  * written. After each keystroke, focus jumps to the first empty slot, or to the Yes button once
  * all six are filled. Arrow, Backspace and Delete keys move focus between neighbouring boxes and
- * clear array slots, while clicks and focus entry select the existing digit. The handlers share
- * two switch lookups: one maps box names to positions, the other maps positions back to boxes.
+ * clear array slots, while clicks and focus entry select the existing digit. Ctrl+V spreads the
+ * digits on the clipboard over the boxes. The handlers share two switch lookups: one maps box
+ * names to positions, the other maps positions back to boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MFAUtils
@@ -27,7 +29,7 @@
         TextBox OTP5;
 
         /// <summary>
-        /// Holds the digit typed into each box, indexed like the boxes; null or empty marks an
+        /// Holds the digit typed or pasted into each box, indexed like the boxes; null or empty marks an
         /// unfilled slot, and its Length of 6 bounds every loop over the boxes.
         /// </summary>
         string[] collectedArr = new string[6];
@@ -75,7 +77,8 @@
         private void PressAndCheckNumber(object sender, KeyPressEventArgs e)
         {
             // A key pressed with Shift or Control alone is marked handled; control characters
-            // still return early below, but they keep that flag.
+            // still return early below, but they keep that flag. Ctrl+V does not get this far,
+            // because MoveUsingElseKey takes it on KeyDown.
             if (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)
             {
                 e.Handled = true;
@@ -94,13 +97,30 @@
             // Character is a number between 0 and 9.
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
             {
-                collectedArr[GetTheIntFromTheName(textBox.Name)] = e.KeyChar.ToString();
-                textBox.Text = e.KeyChar.ToString();
-            }
-
+                WriteDigit(GetTheIntFromTheName(textBox.Name), e.KeyChar);
+            }
+
+            // Non-digit keys also reach this step.
+            FocusFirstEmptySlot();
+        }
+
+        /// <summary>
+        /// Writes one digit to the array slot and to the box at the same position.
+        /// </summary>
+        private void WriteDigit(int itt, char digit)
+        {
+            collectedArr[itt] = digit.ToString();
+            GetTextBoxBasedOnItt(itt).Text = digit.ToString();
+        }
+
+        /// <summary>
+        /// Moves focus to the first unfilled box, or to the Yes button when there is none.
+        /// </summary>
+        private void FocusFirstEmptySlot()
+        {
             // Finds the first unfilled slot. For example, with slots 0-2 filled and slot 3 empty,
             // the loop stops at 3 and OTP3 gets focus; with all six filled it runs to 6 and the
-            // Yes button gets focus. Non-digit keys also reach this step.
+            // Yes button gets focus.
             int notFullItt = 0;
             for (notFullItt = 0; notFullItt < collectedArr.Length; notFullItt++)
             {
@@ -131,13 +151,21 @@
         /// <summary>
         /// Runs on KeyDown. Left and Right step one box, Backspace clears this slot and steps back,
         /// Delete clears this slot in place, and Enter refocuses the same box. Only the array slot
-        /// is cleared here, not the box's Text. Other keys change nothing, and a target outside
-        /// 0-5, such as Left in OTP0, is ignored.
+        /// is cleared here, not the box's Text. Ctrl+V pastes digits, starting from this box unless
+        /// they make up a whole code. Other keys change nothing, and a target outside 0-5, such as
+        /// Left in OTP0, is ignored.
         /// </summary>
         private void MoveUsingElseKey(object sender, KeyEventArgs e)
         {
             var textBox = ((TextBox)sender);
             var textBoxItt = GetTheIntFromTheName(textBox.Name);
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                // Keeps the matching KeyPress from arriving after focus has moved.
+                e.SuppressKeyPress = true;
+                PasteDigits(textBoxItt);
+                return;
+            }
             bool changed = true;
             switch (e.KeyCode)
             {
@@ -173,6 +201,53 @@
             if (changed)
                 if (textBoxItt < collectedArr.Length && textBoxItt > -1)
                     GetTextBoxBasedOnItt(textBoxItt).Focus();
+        }
+
+        /// <summary>
+        /// Spreads the digits on the clipboard over the boxes. Six digits always start at the first
+        /// box, fewer start at the given position; if they do not fit, nothing changes.
+        /// </summary>
+        private void PasteDigits(int itt)
+        {
+            string digits;
+            try
+            {
+                digits = GetDigitsFromText(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            if (digits.Length == collectedArr.Length)
+                itt = 0;
+            if (digits == "" || itt + digits.Length > collectedArr.Length)
+                return;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                WriteDigit(itt + i, digits[i]);
+            }
+            FocusFirstEmptySlot();
+        }
+
+        /// <summary>
+        /// Returns the digits of the text without whitespace and hyphens, or an empty string if it
+        /// holds any other character or more digits than there are boxes.
+        /// </summary>
+        private string GetDigitsFromText(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (c < '0' || c > '9' || digits.Length == collectedArr.Length)
+                    return "";
+                digits += c;
+            }
+            return digits;
         }
 
         /// <summary>
